A POSInternalRequestType value packs a request index together with routing, requirement and offline flags, but the type gives callers no cheap way to read those flags back. The obvious route, Enum.HasFlag, boxes both operands on older runtimes and needs one call per flag to learn whether any requirement applies. A quick hand-written mask goes wrong for DatabaseRequest, which also contains the SpecialRequest bit. Make these per-request questions answerable without allocation and correctly for the multi-bit values, and correct the comments that mislead about which bits are requirements. Every existing name and number must stay as it is.

The enum does two jobs in one integer. The low 16 bits hold a request index, and the bits above say how the request is routed, what it must carry and how it behaves offline. Packing like this only pays off if unpacking is cheap, and nothing beside the type helps with that today. Whoever holds a value has to invent the test on the spot, and the comments only partly say how.

The test most people reach for is Enum.HasFlag. On .NET Framework it boxes the value and the argument on every call, so one yes or no answer costs two short-lived objects. Newer runtimes remove that cost in optimised code, but I don't want this type to depend on which runtime it lands on. The flags describe every request, so they are probably consulted for each one, and a mask and a comparison is all the work the question deserves.

HasFlag has a second cost that comes from its meaning. Given several flags, it asks whether all of them are set. Asking whether a request has any requirement at all therefore takes one call each for RequiresRid, RequiresCardNumber, RequiresTokenType and RequiresInitialRequestFields. A request with none of them, which is the case a fast path should dismiss first, pays for all four. One combined mask compared with zero gives the same answer in one step.

Writing the mask by hand avoids the boxing but opens a trap. DatabaseRequest is 1 << 20 combined with SpecialRequest, so it is two bits, 1114112 in total. A test that only checks for a non-zero result after masking with it is true for any request carrying SpecialRequest. The present summary, which just says it is a database query request, gives no hint of that.

Take VerbalAuth, which is 44 combined with DatabaseRequest, or 1114156. Masked with 1114112 it gives 1114112, so both the loose test and the strict one say yes. Now take a request with index 33 that carries only SpecialRequest, which is 65569. Masked the same way it gives 65536. That is not zero, so the loose test wrongly calls it a database request, while comparing with the whole flag says no. The new question uses the strict comparison, so it agrees with HasFlag and costs no allocation.

The comment on the requirement bits has a similar flaw. It says bits 21 to 25 are checks a request must pass, yet bit 24 is FreewayRequest, which is part of the Freeway marker rather than something a request has to supply. Anyone building a mask from that sentence would include it. FreewayFollowup is bits 24 and 28, or 285212672, and masking it with the whole range leaves 16777216, so it would look as if it had a requirement. Taking only bits 21, 22, 23 and 25, a mask of 48234496, leaves zero.

Sale makes a good positive case because the file already spells out its number, 33947651. Under the requirement mask it leaves 33554432, which is RequiresInitialRequestFields, so it does have something to check. Under a mask of the three tender flags, 917504, it leaves 393216, the authorization and capture bits together, so it counts as a tender request. Today each of those answers takes several separate tests; afterwards each takes one.

I put the questions in a small static class next to the enum, written as extension methods, so that they read naturally on a value and sit beside the bits they depend on. The combined masks are private constants there. Making them new enum members would look tidier, but the enum already has several names for the same number, and which of those names ToString picks is not guaranteed. Growing the member list could shift that choice, and it would also add names to anything that enumerates the type.

For the same reason I leave out the Flags attribute. It looks like the natural marker for such a type, but it changes how undefined combinations are turned into text, and this work has no business altering that. Renumbering the values into something denser is out too, since the numbers may be stored or sent somewhere. Speed has to come from how the values are read, never from what they are.

A lookup table or a dictionary keyed by request type would also work, but it would be slower than a mask and would need upkeep whenever a member is added. The flags already hold the answers. With constants, a new request type that combines the right flags is classified correctly at once, and only a new requirement flag means extending a mask. I describe the requirement bits next to their declaration so that this is easy to remember.

The general test keeps the exact meaning of HasFlag: every given bit must be set, and asking about an empty set of flags is true. That lets a caller switch from one to the other without checking for differences. The narrower questions build on it where all bits must match and use a non-zero test where any bit will do. For offline behaviour I only answer whether either control bit is set. What happens to a request with neither bit is decided elsewhere, probably by the processing code, and I don't want to guess that policy here.

FreewayFollowup deserves its own question. Its index part is zero, the same as Heartbeat, and the present comment already warns that the index alone can't tell them apart. The strict comparison with both bits 24 and 28 does what that warning asks for. Pointing from the member and from the flag to that question saves the next reader from working it out again.

Existing users are unaffected. I know that request processing code wraps GetRequestInfoByMerchantReferenceCode in a POSRequestWrapper and that database code has a switch case on GetOfflineResponse; both keep compiling with the same values, because no member is touched. Places that still call HasFlag keep their present cost until they move over, so the saving arrives with that adoption. It is still worth checking that no other extension method on this enum uses one of the same names.

Tests should pin the answers by value. VerbalAuth is a database request and bare SpecialRequest is not. Sale has requirements and is a tender request, while Payment, made of RefundRequest and NotAllowedOffline, has no requirement but does have an offline rule. FreewayFollowup is recognised, has no requirement, and neither FreewayRequest nor FreewayFollowupRequest alone is mistaken for it. A loop over all defined values comparing the general test with HasFlag for each flag would guard the equivalence, and a check that Sale is still 33947651 would guard the numbers.

@@ -5,6 +5,11 @@
 namespace WelsaLor
 {
     /// <summary>Defines internal request types for the POS.</summary>
+    /// <remarks>
+    /// Each value packs a request index (low 16 bits) with routing, requirement and offline flags.
+    /// To test the flags use <see cref="POSInternalRequestTypeBits"/>, which masks the value
+    /// directly, rather than Enum.HasFlag, which boxes both operands on older runtimes.
+    /// </remarks>
     public enum POSInternalRequestType
     {
         /// <summary>Heartbeat method based on Status.</summary>
@@ -95,7 +100,10 @@
         Deactivate = (int)POSRequestType.Deactivate | AuthRequest | CaptureRequest | NotAllowedOffline,
         /// <summary>Gift Card Payment</summary>
         Payment = (int)POSRequestType.Payment | RefundRequest | NotAllowedOffline,
-        /// <summary>For Freeway</summary>
+        /// <summary>
+        /// For Freeway. Made of two flags and no index of its own, see
+        /// <see cref="POSInternalRequestTypeBits.IsFreewayFollowup"/>.
+        /// </summary>
         FreewayFollowup = FreewayRequest | FreewayFollowupRequest,
         /// <summary>Verbal authorization, recorded in the MerchantDatabase as approved</summary>
         VerbalAuth = 44 | DatabaseRequest,
@@ -148,17 +156,26 @@
         CaptureRequest = 1 << 18,
         /// <summary>For all Selrivo tender credit and debit methods.</summary>
         RefundRequest = 1 << 19,
-        /// <summary>Database query request.</summary>
+        /// <summary>
+        /// Database query request. This is two bits, as it includes SpecialRequest: masking with it
+        /// and testing for non-zero also accepts requests that are only special. Both bits have to
+        /// match, see <see cref="POSInternalRequestTypeBits.IsDatabaseRequest"/>.
+        /// </summary>
         DatabaseRequest = 1 << 20 | SpecialRequest,
 
         /* Extra bits. */
+        /// <summary>
+        /// Bits 21, 22, 23 and 25 are checks a request must pass, not routing; they sit above bit 16
+        /// so they never collide with the POSRequestType index held in the low 16 bits.
+        /// <see cref="POSInternalRequestTypeBits.HasRequirements"/> tests all four at once; a new
+        /// requirement bit has to be added to its mask.
+        /// </summary>
         RequiresRid = 1 << 21,
-        /// <summary>
-        /// Bits 21 to 25 are checks a request must pass, not routing; they sit above bit 16 so they
-        /// never collide with the POSRequestType index held in the low 16 bits.
-        /// </summary>
+        /// <summary>Requirement bit, see RequiresRid.</summary>
         RequiresCardNumber = 1 << 22,
+        /// <summary>Requirement bit, see RequiresRid.</summary>
         RequiresTokenType = 1 << 23,
+        /// <summary>Part of FreewayFollowup; not a requirement, although it lies between them.</summary>
         FreewayRequest = 1 << 24,
         /// <summary>
         /// Sale (index 3 | bit 17 | bit 18 | bit 25) is 3 + 131072 + 262144 + 33554432 = 33947651;
@@ -166,7 +183,8 @@
         /// </summary>
         RequiresInitialRequestFields = 1 << 25,
 
-        /* Offlining control bits. */
+        /* Offlining control bits. Most requests can be sorted out with one test for either bit,
+           see POSInternalRequestTypeBits.HasOfflineRule. */
         /// <summary>Operation that is not allowed while offline</summary>
         NotAllowedOffline = 1 << 26,
         /// <summary>Operation that is always allowed while offline</summary>
@@ -175,7 +193,70 @@
         /// <summary>
         /// FreewayFollowup carries only bits 24 and 28, so its low 16 bits are 0, the same index as
         /// Heartbeat; it has to be told apart by its flag bits, never by its index alone.
+        /// <see cref="POSInternalRequestTypeBits.IsFreewayFollowup"/> does so.
         /// </summary>
         FreewayFollowupRequest = 1 << 28,
     }
+
+    /// <summary>Tests the flags packed into a <see cref="POSInternalRequestType"/>.</summary>
+    /// <remarks>
+    /// Only constant masks: no boxing, no reflection and one comparison per question.
+    /// The request index in the low 16 bits is never looked at.
+    /// </remarks>
+    public static class POSInternalRequestTypeBits
+    {
+        /// <summary>All flags that mark a tender method.</summary>
+        private const POSInternalRequestType TenderMask =
+            POSInternalRequestType.AuthRequest
+            | POSInternalRequestType.CaptureRequest
+            | POSInternalRequestType.RefundRequest;
+
+        /// <summary>All requirement bits; FreewayRequest (bit 24) is not one of them.</summary>
+        private const POSInternalRequestType RequirementMask =
+            POSInternalRequestType.RequiresRid
+            | POSInternalRequestType.RequiresCardNumber
+            | POSInternalRequestType.RequiresTokenType
+            | POSInternalRequestType.RequiresInitialRequestFields;
+
+        /// <summary>Both offlining control bits.</summary>
+        private const POSInternalRequestType OfflineRuleMask =
+            POSInternalRequestType.NotAllowedOffline
+            | POSInternalRequestType.AlwayAcceptOffline;
+
+        /// <summary>True if every given flag is set; same result as Enum.HasFlag.</summary>
+        public static bool Has(this POSInternalRequestType type, POSInternalRequestType flags)
+        {
+            return (type & flags) == flags;
+        }
+
+        /// <summary>True for database requests, false for requests that are only special.</summary>
+        public static bool IsDatabaseRequest(this POSInternalRequestType type)
+        {
+            return type.Has(POSInternalRequestType.DatabaseRequest);
+        }
+
+        /// <summary>True if any authorization, capture or refund flag is set.</summary>
+        public static bool IsTenderRequest(this POSInternalRequestType type)
+        {
+            return (type & TenderMask) != 0;
+        }
+
+        /// <summary>True if at least one requirement bit is set.</summary>
+        public static bool HasRequirements(this POSInternalRequestType type)
+        {
+            return (type & RequirementMask) != 0;
+        }
+
+        /// <summary>True if either offlining control bit is set.</summary>
+        public static bool HasOfflineRule(this POSInternalRequestType type)
+        {
+            return (type & OfflineRuleMask) != 0;
+        }
+
+        /// <summary>True if both Freeway bits are set.</summary>
+        public static bool IsFreewayFollowup(this POSInternalRequestType type)
+        {
+            return type.Has(POSInternalRequestType.FreewayFollowup);
+        }
+    }
 }
